The scene-view drawing of a scroll list shows only one sample element, either at the touch-area center or at the computed last position. Someone tuning heights and padding cannot see how a row of elements fills the area, how different kinds sit next to each other, or how much space a short list takes. We want an inspector option that previews the list laid out from its starting edge, with a chosen order of kinds and an optional length, in all four scroll directions. With the option off, the drawing must stay as it is today.

OnDrawGizmos picks one entry of m_ElementSettings through DrawElementIndex and draws one green cube with a padding band on each side. The only choice about position is DrawElementAtLastPosition: false leaves the sample at the touch-area center, true moves it by lastElementOffset. Nothing there draws a second element, so the drawing cannot answer how many elements fit or what a mixture of kinds looks like.

The last-position mode is a poor substitute, because it assumes every element has the size of the sample. Take a vertical area 200 high centered on zero, a fade of 10, Padding 4, and PaddingBefore and PaddingAfter both 3. A kind with Height 30 has an elemSize of 40, so the count is ceil(180 / 40) = 5 and the offset is 100 - 200 = -100. A kind with Height 70 has an elemSize of 80, so the count is 3 and the offset is 100 - 240 = -140. That second cube runs from -175 to -105, wholly below an area that ends at -100. Neither picture says anything about a list that alternates the two.

I want a separate list mode that walks from the starting edge, places each element directly after the previous one using its own size, and stops when the area is covered. With the same numbers and the order tall, short, the footprints are 80, 40, 80. The element centers lie 40, 100 and 160 units from the top edge, which gives offsets of +60, 0 and -60. The position then reaches 200 and the walk ends with the area exactly filled.

The starting edge follows from the signs already in the offset code. A vertical list subtracts a growing amount from the positive extent, so it runs downwards from the top; a horizontal one runs towards +x from the left; ReversedScrollArea flips both. All four branches are the same expression, the count times elemSize minus the extent, multiplied by +1 or -1. The sign is -1 exactly when the horizontal and reversed flags are equal. Putting that in one small method lets the sample and the list agree on direction.

Padding needs more care. Today the before band is on +y for a vertical area and on -x for a horizontal one, and ReversedScrollArea does not enter into it. In a reversed list the first thing met when walking from the starting edge is therefore the after band. If I always led with the before padding, unequal paddings would push the first element out of place. With Height 30, Padding 4, PaddingBefore 3 and PaddingAfter 8 in a reversed vertical area of 200, the after band is 10 thick, so the first center is 25 units above the bottom, at -75, and its after band fills -100 to -90. Leading with the before band would put that center at -80 and let the band hang 5 units outside.

I considered repeating the existing drawing code inside a loop, but every cube there is already written twice, once per axis, and the list would need the same shapes again. It is simpler to split the element section into a method that yields a band across the area at a given offset, one that draws an element with its paddings, and one that computes the last offset. The single sample then uses the first two with either zero or the last offset, and the list uses them with its own offsets.

That split must not shift the existing picture. The element and padding centers currently have z set to 0.0f and not to the touch-area center's z, so the band method keeps that. The band thickness is still half of m_Padding plus the element's own padding, and its distance from the element center is still half the sum of Height and that thickness. The fade lines just above take their center from touchArea.center, including its z, so I leave them alone and do not force them through the same method.

I could also change the last-position formula so that it agrees with the tiled layout. For the 40-unit element it gives -100, whereas the fifth tiled element is centered at -80, half a slot earlier. That formula may well reflect how the scrolling code places elements, which I would have to check, and the request is for today's drawing to stay the same. So it keeps its arithmetic, and the list is documented as a plain tiling of the touch area from its edge.

The order of kinds is an array of indices, repeated as often as needed. When it is empty, the list falls back to DrawElementIndex, so turning the option on with one kind already selected gives a useful picture straight away. A count of zero or less means filling the area; a positive count shows a short list and the space it leaves. A larger count than fits still stops at the far edge, because elements beyond it say nothing about the layout.

The loop needs firm bounds, since it runs whenever gizmos are drawn. An order that holds only invalid indices never advances the position, and neither does an element whose height and paddings sum to zero or less. I skip such entries and also cap the number of slots visited at 256. A skipped entry still uses up its slot in the count, which keeps the order predictable. The cap also limits the work when someone types a tiny height; the preview then covers only part of the area, which is acceptable for a drawing aid.

The last element may stick out past the far edge when sizes do not divide evenly. I draw it whole instead of clipping it: the existing count also rounds up to include a partly visible element, and the overhang is what a person tuning heights wants to see. A 200-high area with 45-unit footprints gets five elements, the last one reaching 25 units beyond the edge.

With no padding at all, neighbouring translucent green cubes would merge into one block and the element boundaries would vanish. In list mode I therefore outline each element with the element colour at full opacity. The single sample gets no outline, so its appearance does not change.

The new values belong in ScrollSettingsEditor next to DrawElementIndex and DrawElementAtLastPosition, serialized in the same way with an internal getter each. The toggle defaults to false, so objects that already hold these settings keep the single sample. The comments also need care: the one on the last position says the value is computed in OnDrawGizmos, the index comment speaks only of the sample, and the note on Gizmos.matrix speaks only of the cubes below it.

Gizmo output is awkward to assert on, so a scene check is probably the practical test. It should compare the sample at both positions in all four directions before and after, including a touch area with a non-zero z center. For the list it should cover the alternating 70 and 30 case with offsets +60, 0 and -60, the reversed case with unequal paddings, a count of 2, an empty order, and an order holding only an out-of-range index, which should draw nothing and return promptly.

@@ -3,7 +3,8 @@
  * four serializable classes group touch, mouse-wheel, auto-scroll and editor-drawing values, and
  * ScrollSettings holds one instance of each. ScrollSettings hides its element templates in Awake
  * and recomputes the touch area as screen fractions on every Update. It draws the layout as
- * gizmos, and InstantiateTemplate clones templates on request, finding the element setting through
+ * gizmos, with either one sample element or a whole list of them, and InstantiateTemplate clones
+ * templates on request, finding the element setting through
  * GetTemplate and then the template by its exact name.
  */
 using System;
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Values that OnDrawGizmos reads to draw the scroll layout; the colour defaults are
+    /// Values that OnDrawGizmos and the methods it calls read to draw the scroll layout, either
+    /// with one sample element or with a list that fills the area; the colour defaults are
     /// translucent red for touch, blue for fade and padding, and green for the element.
     /// </summary>
     [Serializable]
@@ -91,19 +93,42 @@
         private Color m_PaddingAreaColor = new Color32(0, 0, 255, 40);
 
         /// <summary>
-        /// Index into m_ElementSettings of the element drawn as a sample; when it is out of range,
-        /// no element or padding is drawn.
+        /// Index into m_ElementSettings of the element drawn as a sample, and of every element of
+        /// the list preview when m_DrawListOrder is empty; when it is used and out of range, no
+        /// element or padding is drawn.
         /// </summary>
         [SerializeField]
         private Int32 m_DrawElementIndex = 0;
 
         /// <summary>
         /// When true, the sample is moved from the touch-area center to the slot of the last
-        /// element that fits, as computed in OnDrawGizmos.
+        /// element that fits, as computed in GetLastElementOffset. It has no effect while
+        /// m_DrawElementList is true.
         /// </summary>
         [SerializeField]
         private Boolean m_DrawElementAtLastPosition = false;
 
+        /// <summary>
+        /// When true, a list of elements laid out from the starting edge of the touch area is drawn
+        /// in place of the single sample.
+        /// </summary>
+        [SerializeField]
+        private Boolean m_DrawElementList = false;
+
+        /// <summary>
+        /// Indices into m_ElementSettings in the order the list preview shows them, repeated as
+        /// often as needed; entries that are out of range are skipped.
+        /// </summary>
+        [SerializeField]
+        private Int32[] m_DrawListOrder = new Int32[0];
+
+        /// <summary>
+        /// Number of entries in the list preview, skipped ones included; zero or less fills the
+        /// touch area.
+        /// </summary>
+        [SerializeField]
+        private Int32 m_DrawListCount = 0;
+
         internal Boolean HorizontalScrollArea	    { get { return m_HorizontalScrollArea; } }
 
         internal Boolean ReversedScrollArea		    { get { return m_ReversedScrollArea; } }
@@ -119,6 +144,12 @@
         internal Int32 DrawElementIndex             { get { return m_DrawElementIndex; } }
 
         internal Boolean DrawElementAtLastPosition  { get { return m_DrawElementAtLastPosition; } }
+
+        internal Boolean DrawElementList            { get { return m_DrawElementList; } }
+
+        internal Int32[] DrawListOrder              { get { return m_DrawListOrder; } }
+
+        internal Int32 DrawListCount                { get { return m_DrawListCount; } }
     }
 
     public class ScrollSettings : XKBehaviour
@@ -128,6 +159,12 @@
             Filled,
             Empty,
         }
+
+        /// <summary>
+        /// Upper limit on the entries that the list preview visits, so that tiny elements or an
+        /// order without any valid index cannot stall the editor.
+        /// </summary>
+        private const Int32 MaxDrawnSlots = 256;
 
         [SerializeField]
         private EAtStart m_AtStart = EAtStart.Filled;
@@ -216,7 +253,8 @@
         }
 
         /// <summary>
-        /// Setting Gizmos.matrix to localToWorldMatrix makes every cube below use the object's
+        /// Setting Gizmos.matrix to localToWorldMatrix makes every shape drawn here, and in the
+        /// methods called before the matrix is reset, use the object's
         /// local coordinates; drawing stops early if any of the three settings references is null.
         /// </summary>
         private void OnDrawGizmos()
@@ -244,52 +282,17 @@
             else                                           { Gizmos.DrawCube(touchArea.center.Y(touchArea.max.y - m_FadeSize * 0.5f), touchArea.size.Y(m_FadeSize)); }
 
             // Element :
-            if (m_ElementSettings.IsInRange(m_EditorSettings.DrawElementIndex))
+            if (m_EditorSettings.DrawElementList)
+            {
+                DrawListPreview(touchArea);
+            }
+            else if (m_ElementSettings.IsInRange(m_EditorSettings.DrawElementIndex))
             {
                 ScrollElementSettings setting = m_ElementSettings[m_EditorSettings.DrawElementIndex];
                 if (setting != null)
                 {
-                    float lastElementOffset = 0.0f;
-
-                    // elemSize is one element plus all its padding, and the count is rounded up to
-                    // include a partly visible one: vertical size 200, fade 10 and elemSize 40
-                    // give ceil(180 / 40) = 5, so the offset is 100 - 200 = -100, or +100 when
-                    // reversed; the horizontal signs are the opposite.
-                    if (m_EditorSettings.DrawElementAtLastPosition)
-                    {
-                        float elemSize = setting.Height + m_Padding + setting.PaddingBefore + setting.PaddingAfter;
-                        if (m_EditorSettings.HorizontalScrollArea)
-                        {
-                            int maxElemInLine = Mathf.CeilToInt((touchArea.size.x - m_FadeSize * 2.0f) / elemSize);
-                            if (m_EditorSettings.ReversedScrollArea)    { lastElementOffset = touchArea.extents.x - maxElemInLine * elemSize; }
-                            else                                        { lastElementOffset = maxElemInLine * elemSize - touchArea.extents.x; }
-                        }
-                        else
-                        {
-                            int maxElemInLine = Mathf.CeilToInt((touchArea.size.y - m_FadeSize * 2.0f) / elemSize);
-                            if (m_EditorSettings.ReversedScrollArea)    { lastElementOffset = maxElemInLine * elemSize - touchArea.extents.y; }
-                            else                                        { lastElementOffset = touchArea.extents.y - maxElemInLine * elemSize; }
-                        }
-                    }
-
-                    Gizmos.color = m_EditorSettings.ElementAreaColor;
-                    if (m_EditorSettings.HorizontalScrollArea)      { Gizmos.DrawCube(new Vector3(touchArea.center.x + lastElementOffset, touchArea.center.y, 0.0f), touchArea.size.X(setting.Height)); }
-                    else                                            { Gizmos.DrawCube(new Vector3(touchArea.center.x, touchArea.center.y + lastElementOffset, 0.0f), touchArea.size.Y(setting.Height)); }
-
-                    // Each padding band sits flush against the element: Height 30, Padding 4 and
-                    // PaddingBefore 3 give a band of size 5 whose center is (30 + 2 + 3) * 0.5 =
-                    // 17.5 from the element center, which is 15 + 2.5. The before band is on +y
-                    // when vertical and on -x when horizontal.
-                    Gizmos.color = m_EditorSettings.PaddingAreaColor;
-                    float offset = (setting.Height + m_Padding * 0.5f + setting.PaddingBefore) * 0.5f;
-                    float scale = m_Padding * 0.5f + setting.PaddingBefore;
-                    if (m_EditorSettings.HorizontalScrollArea)      { Gizmos.DrawCube(new Vector3(touchArea.center.x + lastElementOffset - offset, touchArea.center.y, 0.0f), touchArea.size.X(scale)); }
-                    else                                            { Gizmos.DrawCube(new Vector3(touchArea.center.x, touchArea.center.y + lastElementOffset + offset, 0.0f), touchArea.size.Y(scale)); }
-
-                    offset = (setting.Height + m_Padding * 0.5f + setting.PaddingAfter) * 0.5f;
-                    scale = m_Padding * 0.5f + setting.PaddingAfter;
-                    if (m_EditorSettings.HorizontalScrollArea)      { Gizmos.DrawCube(new Vector3(touchArea.center.x + lastElementOffset + offset, touchArea.center.y, 0.0f), touchArea.size.X(scale)); }
-                    else                                            { Gizmos.DrawCube(new Vector3(touchArea.center.x, touchArea.center.y + lastElementOffset - offset, 0.0f), touchArea.size.Y(scale)); }
+                    float elementOffset = m_EditorSettings.DrawElementAtLastPosition ? GetLastElementOffset(touchArea, setting) : 0.0f;
+                    DrawElement(touchArea, setting, elementOffset);
                 }
             }
 
@@ -298,6 +301,133 @@
             // Resetting the shared Gizmos state keeps later gizmo drawing out of this object's
             // local space.
             Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        /// <summary>
+        /// Tiles elements from the starting edge of the touch area, each with its own height and
+        /// padding, until the area is covered or the requested count is reached. The last element
+        /// is drawn whole even when it passes the far edge.
+        /// </summary>
+        private void DrawListPreview(Bounds touchArea)
+        {
+            Int32[] order = m_EditorSettings.DrawListOrder;
+            int count = m_EditorSettings.DrawListCount;
+            int slotCount = count > 0 ? Mathf.Min(count, MaxDrawnSlots) : MaxDrawnSlots;
+
+            float direction = GetListDirection();
+            float areaExtent = GetScrollComponent(touchArea.extents);
+            float areaSize = GetScrollComponent(touchArea.size);
+
+            // The opaque outline keeps neighbours apart when there is no padding between them.
+            Color outlineColor = m_EditorSettings.ElementAreaColor;
+            outlineColor.a = 1.0f;
+
+            // Distance from the starting edge to the next free slot.
+            float position = 0.0f;
+            for (int i = 0; i < slotCount && position < areaSize; i++)
+            {
+                int index = order.Length > 0 ? order[i % order.Length] : m_EditorSettings.DrawElementIndex;
+                if (!m_ElementSettings.IsInRange(index)) { continue; }
+
+                ScrollElementSettings setting = m_ElementSettings[index];
+                if (setting == null) { continue; }
+
+                float beforeSize = GetPaddingBandSize(setting.PaddingBefore);
+                float afterSize = GetPaddingBandSize(setting.PaddingAfter);
+                float elemSize = beforeSize + setting.Height + afterSize;
+                if (elemSize <= 0.0f) { continue; }
+
+                // The before band keeps its side when the area is reversed, so a reversed list
+                // meets the after band first.
+                float leadingSize = m_EditorSettings.ReversedScrollArea ? afterSize : beforeSize;
+                float elementOffset = direction * (position + leadingSize + setting.Height * 0.5f - areaExtent);
+
+                DrawElement(touchArea, setting, elementOffset);
+
+                Bounds outline = GetBand(touchArea, elementOffset, setting.Height);
+                Gizmos.color = outlineColor;
+                Gizmos.DrawWireCube(outline.center, outline.size);
+
+                position += elemSize;
+            }
+        }
+
+        /// <summary>
+        /// Draws one element and its two padding bands, with the element center moved by
+        /// elementOffset along the scroll axis from the touch-area center.
+        /// </summary>
+        private void DrawElement(Bounds touchArea, ScrollElementSettings setting, float elementOffset)
+        {
+            Gizmos.color = m_EditorSettings.ElementAreaColor;
+            DrawBand(touchArea, elementOffset, setting.Height);
+
+            // Each padding band sits flush against the element: Height 30, Padding 4 and
+            // PaddingBefore 3 give a band of size 5 whose center is (30 + 5) * 0.5 = 17.5 from the
+            // element center, which is 15 + 2.5. The before band is on +y when vertical and on -x
+            // when horizontal.
+            float beforeSide = m_EditorSettings.HorizontalScrollArea ? -1.0f : 1.0f;
+            float beforeSize = GetPaddingBandSize(setting.PaddingBefore);
+            float afterSize = GetPaddingBandSize(setting.PaddingAfter);
+
+            Gizmos.color = m_EditorSettings.PaddingAreaColor;
+            DrawBand(touchArea, elementOffset + beforeSide * (setting.Height + beforeSize) * 0.5f, beforeSize);
+            DrawBand(touchArea, elementOffset - beforeSide * (setting.Height + afterSize) * 0.5f, afterSize);
+        }
+
+        private void DrawBand(Bounds touchArea, float offset, float size)
+        {
+            Bounds band = GetBand(touchArea, offset, size);
+            Gizmos.DrawCube(band.center, band.size);
+        }
+
+        /// <summary>
+        /// Box that spans the touch area across the scroll axis and has the given size along it;
+        /// its center is at z zero whatever the z of the touch-area center.
+        /// </summary>
+        private Bounds GetBand(Bounds touchArea, float offset, float size)
+        {
+            if (m_EditorSettings.HorizontalScrollArea)
+            {
+                return new Bounds(new Vector3(touchArea.center.x + offset, touchArea.center.y, 0.0f), touchArea.size.X(size));
+            }
+
+            return new Bounds(new Vector3(touchArea.center.x, touchArea.center.y + offset, 0.0f), touchArea.size.Y(size));
+        }
+
+        /// <summary>
+        /// elemSize is one element plus all its padding, and the count is rounded up to include a
+        /// partly visible one: vertical size 200, fade 10 and elemSize 40 give ceil(180 / 40) = 5,
+        /// so the offset is 100 - 200 = -100, or +100 when reversed; the horizontal signs are the
+        /// opposite.
+        /// </summary>
+        private float GetLastElementOffset(Bounds touchArea, ScrollElementSettings setting)
+        {
+            float elemSize = setting.Height + m_Padding + setting.PaddingBefore + setting.PaddingAfter;
+            int maxElemInLine = Mathf.CeilToInt((GetScrollComponent(touchArea.size) - m_FadeSize * 2.0f) / elemSize);
+
+            return GetListDirection() * (maxElemInLine * elemSize - GetScrollComponent(touchArea.extents));
+        }
+
+        /// <summary>
+        /// Sign of the scroll axis along which the list grows: a horizontal list runs towards +x
+        /// and a vertical one towards -y, and a reversed area flips either.
+        /// </summary>
+        private float GetListDirection()
+        {
+            return m_EditorSettings.HorizontalScrollArea == m_EditorSettings.ReversedScrollArea ? -1.0f : 1.0f;
+        }
+
+        private float GetScrollComponent(Vector3 vector)
+        {
+            return m_EditorSettings.HorizontalScrollArea ? vector.x : vector.y;
+        }
+
+        /// <summary>
+        /// Half of the common padding plus the element's own padding on that side.
+        /// </summary>
+        private float GetPaddingBandSize(float elementPadding)
+        {
+            return m_Padding * 0.5f + elementPadding;
         }
 
         /// <summary>
